When a harness step fails, the failure says little about where it went wrong. A static initializer that throws during the per-test reset shows only a generic invocation error, with no type named. A missed click names the text, but neither the index nor what was on screen.

`ResetStatics` walks every non-generic type in the client assembly and re-runs each type initializer. It does this through a `DynamicMethod` invoked by reflection. When one of those initializers throws, `rerun.Invoke` wraps the exception in a `TargetInvocationException`. The top of the failure then reads only that an invocation target threw. The type whose static constructor broke is found only by digging into the inner exception's stack. Since the loop covers every non-generic type in the assembly, knowing which one failed is the first thing anyone needs.

I catch `TargetInvocationException` right around the invoke. I rethrow it as an `InvalidOperationException` that names `type.FullName` and carries the inner message, keeping the inner exception as the cause so its stack is not lost. I considered letting the exception pass and only logging the type. But the harness has no logging, and a thrown message is what xUnit puts on the first line of a failing test. Only the invoke sits inside the try, so the field-clearing loop above it behaves as before. A `TargetInvocationException` from `Invoke` always carries an inner exception, so reading `e.InnerException.Message` is safe.

`Click` asserts `GUI.clickTaken` with the message "No button " + text. A test passes an index, `Click("customStyles[23]", 0)`, and buttons with the same text can appear more than once. That message does not say which occurrence was wanted, nor what the screen offered instead. The class already has a `Screen` property that joins every control in `GUI.screen` line by line. A click that was not taken leaves that screen as it was, so it is the right thing to show.

For `Click("games played")` with no such button, the failure today reads "No button games played". After the change it reads "No button games played at index 0 on the screen:" followed by one line per control on screen. The assertion itself is unchanged: the same condition passes and fails as before, and only the message is richer. A reset whose initializer throws an `ArgumentException` with message "x" now reports "Rerunning the static initializer of <type> failed: x" instead of the generic wrapper.

@@ -58,7 +58,14 @@
 				ILGenerator il = rerun.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
-				rerun.Invoke(null, null);
+				try
+				{
+					rerun.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new InvalidOperationException("Rerunning the static initializer of " + type.FullName + " failed: " + e.InnerException.Message, e.InnerException);
+				}
 			}
 		}
 	}
@@ -86,7 +93,7 @@
 	{
 		GUI.Click(text, index);
 		Settle();
-		Assert.True(GUI.clickTaken, "No button " + text);
+		Assert.True(GUI.clickTaken, "No button " + text + " at index " + index + " on the screen:\n" + Screen);
 	}
 
 	protected static string Screen
